When a command fails for a reason that is not one of our own exceptions, the CLI prints only the outermost message, so the real cause is lost. Failures bundled in an aggregate show up as one generic line with exit code 1, even if our own exception with its own exit code is inside. Pressing Ctrl+C looks like an ordinary error too, and wrapped failures print extra blank lines.

Users and scripts should see every underlying failure and its causes, get the right exit code, and be able to recognise an interrupt by exit code 130.

OnException is the single point where a thrown exception becomes an exit code and some text. It writes a blank line and then switches on the exception type. A BelvaraException gets its own exit code, its localized message and optionally the help. A TargetInvocationException with an inner exception is handled by calling OnException again on the inner one. Everything else lands in the default branch, which sets exit code 1 and prints ex.Message.

The default branch is where most of the information goes missing. Many library exceptions carry a vague outer message and put the useful text in InnerException. Take an InvalidOperationException with the message "save failed" around an IOException with the message "disk full". Today the user gets a blank line, "save failed" and exit code 1, and nothing tells them about the disk. What I want is the same first line and the same exit code, followed by an indented "Caused by: disk full".

The second gap is AggregateException. The switch unwraps reflection wrappers but not aggregates, so an aggregate falls to the default branch too. With an InvalidOperationException "first" and an IOException "second" inside, the present output is "One or more errors occurred. (first) (second)". Worse, if one of the members is a BelvaraException, its CliExitCode and its ShowCliHelp are ignored and the process ends with 1. Program returns the result of Run as the process exit code, so a script sees that wrong number directly.

The third gap is cancellation. An OperationCanceledException also reaches the default branch, so a user who presses Ctrl+C is told that a task or operation was canceled and the shell sees 1, the same as for a real failure. A wrapping script cannot tell the two apart. 130 is the usual shell value for a process stopped by an interrupt, so that is the number I choose.

There is also a small flaw in the recursion. Each call to OnException begins with its own blank line, so a failure inside one TargetInvocationException prints two, and a doubly wrapped one prints three. The summary promises one blank line first, which is only true for unwrapped failures. This tells me that unwrapping and reporting should be separate steps.

The obvious smaller step is another case for AggregateException that recurses over its members. I decide against it. It would print a blank line per member, it would show the help once for every member that asks for it, and the last member would silently decide the exit code because each call overwrites ctx.ExitCode. Those are decisions about the whole set of failures, so I need the set first. Unwrap therefore turns the incoming exception into a flat sequence, and OnException works on the resulting list.

Unwrap recurses through both wrapper kinds in any nesting, so a BelvaraException inside an aggregate inside a TargetInvocationException is still found. I could use AggregateException.Flatten, but that only understands aggregates inside aggregates and would stop at a reflection wrapper in between. A wrapper with nothing in it must not vanish, because then there would be no message at all; for that reason an aggregate counts as a wrapper only when it has at least one inner exception, just as the reflection case already requires a non-null one.

Several failures still have only one exit code between them. I let the first BelvaraException decide, since it is the only kind that carries a deliberate code, and fall back to 1 when there is none. For a single BelvaraException this gives exactly what the present case gives: its code, its LocalizedMessage, and then a blank line and the help if ShowCliHelp is set. With several failures all messages come first and the help appears once at the end, so the errors are not split by a page of help text.

For an interrupt I don't want to trust the exception type alone. An HTTP client timeout also surfaces as a TaskCanceledException, and calling that an interrupt would hide a genuine failure. So I ask the invocation's cancellation token whether cancellation was requested. If it was, the OperationCanceledException members are just echoes of the interrupt and I drop them. If nothing is left, the exit code is 130 and the text is a short line saying the command was interrupted. If a different failure is left, it is reported normally, because a broken cleanup during an interrupt is worth knowing about.

If the token was not triggered, a cancellation stays an ordinary failure with exit code 1 and its message, plus any causes. The token is probably triggered by the parser's process termination support, and whether every command observes it still has to be checked. A gRPC call that is interrupted probably throws its own exception type rather than an OperationCanceledException; it would then be shown as a failure, which is no worse than today.

Causes need some restraint. Wrappers often repeat the inner text in their own message, so I skip a cause whose message is already contained in the last one printed. This also drops empty messages, because every string contains the empty string. An aggregate or reflection wrapper in the middle of the chain goes through Unwrap as well, so its generic text never appears as a cause. All of this goes through WriteErrorLine, so it stays on the error stream and normal output remains clean for piping.

I stop the chain at a BelvaraException. Its localized message is presumably meant to be sufficient for the user, and printing internals below it would alter output that is fine today. When such an exception appears as the cause of something else, I print its LocalizedMessage rather than Message, to match how it looks at the top level. It doesn't set the exit code in that position: an outer exception that deliberately wraps it is a different failure, and treating every InnerException as a mere wrapper would blur that.

One loss I accept: an aggregate with a custom outer message no longer shows that message, only its members. For the default text this is pure gain, and for the rare custom one the members still carry the concrete reasons. The method keeps its signature, so it can still be passed as the handler as it is. The comments on Run and OnException should state the exit codes and the one-blank-line rule, since these are now things a script author may rely on.

Tests should pin the rules that are easy to break. The CLI tests already run commands through a CliApp subclass and look at code, output and error, so a command that throws a prepared exception would fit there. I want cases for an aggregate holding a plain exception and a BelvaraException, for a nested wrapper printing exactly one blank line, for "save failed" with its "disk full" cause, for a repeated message printed once, and for an empty aggregate. Cancellation needs two: with the token triggered the code is 130, and without it the code is 1.

@@ -4,7 +4,9 @@
  * up the host, the standard parsing features, the exception handler and the CLI middleware, then
  * invokes the parser with the raw arguments on the same console that was used to build the
  * options. One GlobalCliOptionConfigs instance is shared by the root command and the service
- * container, so the option objects seen at parse time and through DI are the same.
+ * container, so the option objects seen at parse time and through DI are the same. An exception
+ * that escapes a command is first stripped of its wrappers; the failures found inside it then
+ * decide the exit code and are reported with their causes on the error stream.
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
@@ -34,6 +36,12 @@
 
 public class CliApp
 {
+    // Used for every failure that does not carry an exit code of its own.
+    private const int FailureExitCode = 1;
+
+    // The value shells use for a process stopped by Ctrl+C (128 + SIGINT).
+    private const int InterruptedExitCode = 130;
+
     private readonly IConsole _console;
     private readonly GlobalCliOptionConfigs _globalConfigs;
 
@@ -65,6 +73,10 @@
     /// parser gets. The middleware types are listed in this sequence after the built-in features
     /// and the exception handler.
     /// </summary>
+    /// <returns>
+    /// The exit code of the command. If it throws, this is 130 after an interrupt, otherwise the
+    /// code carried by the failure, or 1 if it carries none.
+    /// </returns>
     public async Task<int> Run(string[] args)
     {
         var parser = new CommandLineBuilder(BuildRootCommand())
@@ -90,37 +102,42 @@
     }
 
     /// <summary>
-    /// Always writes a blank line first, then turns the failure into an exit code and an error
-    /// message on the error stream.
+    /// Always writes exactly one blank line first, then turns the failures inside the exception
+    /// into one exit code and an error message each on the error stream. The first
+    /// BelvaraException decides the exit code, and help is shown at most once, after all messages.
     /// </summary>
     private static void OnException(Exception ex, InvocationContext ctx)
     {
         ctx.Console.WriteLine();
 
-        switch (ex)
-        {
-            case BelvaraException belvaraEx:
-                ctx.ExitCode = (int)belvaraEx.CliExitCode;
-                ctx.Console.WriteErrorLine(belvaraEx.LocalizedMessage);
-
-                if (belvaraEx.ShowCliHelp)
-                {
-                    ctx.Console.WriteLine();
-                    ctx.ShowHelp();
-                }
-
-                break;
-            // Exceptions thrown through reflection arrive wrapped. The unwrapping recurses, so a
-            // BelvaraException inside a TargetInvocationException still sets its own exit code and
-            // help display.
-            case TargetInvocationException { InnerException: not null } tgtInvEx:
-                OnException(tgtInvEx.InnerException, ctx);
-                break;
-            // Any other exception gives exit code 1 and shows only its message.
-            default:
-                ctx.ExitCode = 1;
-                ctx.Console.WriteErrorLine(ex.Message);
-                break;
+        var failures = Unwrap(ex).ToList();
+
+        // Only a requested cancellation is an interrupt. Timeouts also surface as
+        // OperationCanceledException and must still be reported as failures.
+        if (ctx.GetCancellationToken().IsCancellationRequested)
+        {
+            failures.RemoveAll(f => f is OperationCanceledException);
+
+            if (failures.Count == 0)
+            {
+                ctx.ExitCode = InterruptedExitCode;
+                ctx.Console.WriteErrorLine("The command was interrupted.");
+                return;
+            }
+        }
+
+        var belvaraEx = failures.OfType<BelvaraException>().FirstOrDefault();
+        ctx.ExitCode = belvaraEx != null ? (int)belvaraEx.CliExitCode : FailureExitCode;
+
+        foreach (var failure in failures)
+        {
+            WriteFailure(failure, ctx.Console);
+        }
+
+        if (failures.OfType<BelvaraException>().Any(f => f.ShowCliHelp))
+        {
+            ctx.Console.WriteLine();
+            ctx.ShowHelp();
         }
     }
 
@@ -170,4 +187,54 @@
     protected virtual void ConfigureHost(IHostBuilder hostBuilder)
     {
     }
+
+    /// <summary>
+    /// Removes reflection and aggregate wrappers in any nesting. A wrapper with nothing inside is
+    /// returned as it is, so there is always at least one failure to report.
+    /// </summary>
+    private static IEnumerable<Exception> Unwrap(Exception ex) => ex switch
+    {
+        TargetInvocationException { InnerException: not null } tgtInvEx => Unwrap(tgtInvEx.InnerException),
+        AggregateException { InnerExceptions.Count: > 0 } aggregateEx => aggregateEx.InnerExceptions.SelectMany(Unwrap),
+        _ => new[] { ex }
+    };
+
+    /// <summary>
+    /// Writes the message of the failure and then its causes, leaving out a cause whose text is
+    /// already part of the message written before it.
+    /// </summary>
+    private static void WriteFailure(Exception failure, IConsole console)
+    {
+        var lastMessage = GetMessage(failure);
+        console.WriteErrorLine(lastMessage);
+
+        foreach (var message in GetCauses(failure).Select(GetMessage))
+        {
+            if (lastMessage.Contains(message, StringComparison.Ordinal))
+                continue;
+
+            console.WriteErrorLine($"  Caused by: {message}");
+            lastMessage = message;
+        }
+    }
+
+    private static IEnumerable<Exception> GetCauses(Exception failure)
+    {
+        // The message of a BelvaraException is meant for the user, so the chain ends there.
+        if (failure is BelvaraException || failure.InnerException == null)
+            yield break;
+
+        foreach (var cause in Unwrap(failure.InnerException))
+        {
+            yield return cause;
+
+            foreach (var innerCause in GetCauses(cause))
+            {
+                yield return innerCause;
+            }
+        }
+    }
+
+    private static string GetMessage(Exception ex) =>
+        ex is BelvaraException belvaraEx ? belvaraEx.LocalizedMessage : ex.Message;
 }
